The library tests each check only one case per helper. The bullet pool test draws a single bullet, so nothing shows that two bullets out at once are separate objects with their own two-second timers, or which bullet the pool reuses. The clock test sets the server behind the real clock but never ahead of it. It converts only one timestamp. The Assert.Be and delegate-name checks skip the simplest forms. The tests should pin these cases down, so that a change to pooling, clock offsets or the shims shows up here and not during play.

The bullet test draws one bullet from `BulletsPool.GetInstance()`. It runs 1.9 s and sees the bullet still active. It runs 0.2 s more and sees it deactivated and parked at (201, -137, -137). Then it checks that the next `GetObj("Bullet")` returns that same object. This covers the life of one bullet. It says nothing about the usual case in the game, where several bullets are out at once. A pool that gave out an active bullet a second time, or that ran one shared timer and recycled every bullet together, would still pass.

I want a second fact that staggers two bullets. I take the first, run 1.0 s, then take the second. The first is still active, so the pool has to give out a different object. `Assert.NotSame` pins that, and a name check confirms it is still "Bullet". After another 1.1 s the first bullet is 2.1 s old and the second is 1.1 s old. The existing test uses 1.9 s as still active and 2.1 s as parked. By those bounds the first bullet must now be parked and the second still active. Only the first is back in the pool at that point, so the next `GetObj` has to return it. That pins reuse without relying on the order of a queue. One more second makes the second bullet 2.1 s old, so it must be parked at the same spot. The reissued first bullet is then 1.0 s old and stays active. If the pool ran one shared clock, the second bullet would be recycled at the same moment as the first, and the `Assert.True(second.activeSelf)` check would fail. That is the case I want to catch.

The second fact assumes the same things the first test already does. The timer starts when `GetObj` hands a bullet out, and a freshly parked bullet is the one reused next. If the pool singleton keeps objects between tests, the existing `Assert.Same` carries the same risk. So my fact adds no new assumption about how the scene is reset.

The clock test calls `TimeUtil.SetServerTS(Ago(100))` and expects `GetUtcTimeNow` to lag the real clock by 99 to 101 seconds. Only a server behind the client is covered. If the offset were stored as an unsigned or clamped value, a server ahead of the client would go wrong, and nothing here would notice. I add the mirror case. `SetServerTS(Ago(-100))` gives a server time 100 s in the future, and `GetUtcTimeNow() - DateTime.UtcNow` should then be 99 to 101 seconds. The existing `SetServerTS(Ago(0))` still follows right after it. It puts the clocks back in step before the remaining-time sums, so those checks keep the setup they had.

The remaining-time checks cover a start 30 s ahead (60), one 20 s ago (about 40) and one 90 s ago (0). A start at exactly now falls between those and is the most common input in practice. With the clocks in step, `GetRemainTimeWithSince1970SecUtc(Ago(0), 60)` should give the whole duration. The call could round across a second boundary, so I accept 59 to 60 and do not ask for exactly 60.

`GetServerTS(86400)` is checked against 1970-01-02, which shows that the result is the epoch plus the seconds. I add the epoch itself: `GetServerTS(0)` should equal `new DateTime(1970, 1, 1)`. I also add a value large enough to cross leap years and carry into hours and minutes. One billion seconds is 11574 whole days (999,993,600 s) plus 6400 s. That gives `new DateTime(2001, 9, 9, 1, 46, 40)`. A conversion that only worked for whole days, or that went through a 32-bit millisecond count, would fail on it.

For `global::Assert.Be` the test covers a true condition with a dangling placeholder, a false one with two arguments in order, and a false one with a missing argument. I add three cases. The first is a false condition with a plain message and no arguments: formatting "plain" with an empty argument list leaves it as "plain", so the thrown message should be exactly that. The second is arguments used out of order: "{1} before {0}" with "a" and "b" should give "b before a", which shows Be passes the arguments by position and does not join them. The third is `Be(true, "score {0}")`, which the comment already claims formats nothing. It gets a direct call, because `"{0}"` alone would also pass if Be treated a lone placeholder specially. I add a separate comment above the no-argument case that names the message passing through unchanged.

The delegate test binds `ToUpperInvariant` to the instance "abc" and checks that `GetDelegateName` returns the method name. A delegate over a static method has no target. A shim that looks at the target, or that expects one, would act differently there. I take `Math.Abs(int)` through `GetMethod` with an explicit parameter type, because `Abs` has overloads. I make a `Func<int, int>` with the one-argument `CreateDelegate` and check that it gives 5 for -5 and that its name is "Abs". I also run `GetTypeInfo().AsType()` on `typeof(Math)`. `Math` is a static class, not a value type like `int`, so this checks the round trip on a second, different kind of type. The settings and data-holder checks stay as they are.

The header comment lists what the file covers, so I bring it up to date. It should now say that the pool test covers bullets out together, and that the offset is checked with the server both behind and ahead. No existing assertion is dropped or loosened, and every new call has the same form as a call already in the file or comes from the standard library.

@@ -1,6 +1,7 @@
 /*
- * Checks helpers away from the game screen: the bullet pool's recycle timing, TimeUtil's
- * server-clock offset and remaining-time sums, the global Assert.Be, and the defaults of settings
+ * Checks helpers away from the game screen: the bullet pool's recycle timing for one bullet and
+ * for bullets out together, TimeUtil's server-clock offset with the server behind and ahead,
+ * its remaining-time sums, the global Assert.Be, and the defaults of settings
  * and data types. Each test gets the same fresh scene and cleared PlayerPrefs as the game tests.
  */
 using System;
@@ -32,6 +33,28 @@
         Assert.True(bullet.activeSelf);
     }
 
+    [Fact]
+    public void EachPooledBulletKeepsItsOwnTwoSecondClock()
+    {
+        var pool = BulletsPool.GetInstance();
+        GameObject first = pool.GetObj("Bullet");
+        Run(1.0f);
+        // The first bullet is still out, so the pool has to hand out a different one.
+        GameObject second = pool.GetObj("Bullet");
+        Assert.NotSame(first, second);
+        Assert.Equal("Bullet", second.name);
+        // At 2.1 s the first bullet is parked while the second, only 1.1 s old, stays out.
+        Run(1.1f);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        // With only the first bullet parked, the next request must reuse it.
+        Assert.Same(first, pool.GetObj("Bullet"));
+        Run(1.0f);
+        Assert.False(second.activeSelf);
+        Assert.Equal(new Vector3(201, -137, -137), second.transform.position);
+        Assert.True(first.activeSelf);
+    }
+
     /// <summary>
     /// Unix seconds now minus the given count; a negative count gives a time in the future.
     /// </summary>
@@ -43,16 +66,23 @@
         // With the server 100 s behind, GetUtcTimeNow lags the real clock by about 100 s.
         TimeUtil.SetServerTS(Ago(100));
         Assert.InRange((DateTime.UtcNow - TimeUtil.GetUtcTimeNow()).TotalSeconds, 99, 101);
+        // With the server 100 s ahead, GetUtcTimeNow leads the real clock by about 100 s.
+        TimeUtil.SetServerTS(Ago(-100));
+        Assert.InRange((TimeUtil.GetUtcTimeNow() - DateTime.UtcNow).TotalSeconds, 99, 101);
         TimeUtil.SetServerTS(Ago(0));
         // With the clocks in step, a start 30 s ahead leaves the full 60, one 20 s ago leaves
         // about 40, and one 90 s ago is clamped to 0.
         Assert.Equal(60, TimeUtil.GetRemainTimeWithSince1970SecUtc(Ago(-30), 60));
+        // A start right now leaves the whole duration, give or take the second boundary.
+        Assert.InRange(TimeUtil.GetRemainTimeWithSince1970SecUtc(Ago(0), 60), 59, 60);
         Assert.InRange(TimeUtil.GetRemainTimeWithSince1970SecUtc(Ago(20), 60), 39, 41);
         Assert.Equal(0, TimeUtil.GetRemainTimeWithSince1970SecUtc(Ago(90), 60));
         // Returns 1 for a past timestamp and -1 for a future one.
         Assert.Equal(1, TimeUtil.CompareLocalTimeTs(Ago(10)));
         Assert.Equal(-1, TimeUtil.CompareLocalTimeTs(Ago(-10)));
+        Assert.Equal(new DateTime(1970, 1, 1), TimeUtil.GetServerTS(0));
         Assert.Equal(new DateTime(1970, 1, 2), TimeUtil.GetServerTS(86400));
+        Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40), TimeUtil.GetServerTS(1000000000));
         Assert.Equal(TimeUtil.GetUtcTimeNow().Month, TimeUtil.GetMonth());
     }
 
@@ -61,9 +91,13 @@
     {
         global::Assert.Be(true, "{0}");
         Assert.Equal("score 7 of 10", Assert.Throws<Exception>(() => global::Assert.Be(false, "score {0} of {1}", 7, 10)).Message);
+        Assert.Equal("b before a", Assert.Throws<Exception>(() => global::Assert.Be(false, "{1} before {0}", "a", "b")).Message);
+        // A message with no placeholders and no arguments is thrown unchanged.
+        Assert.Equal("plain", Assert.Throws<Exception>(() => global::Assert.Be(false, "plain")).Message);
         // Be fills the placeholders before throwing, so a placeholder with no argument raises
         // FormatException, while a true condition formats nothing.
         Assert.Throws<FormatException>(() => global::Assert.Be(false, "score {0}"));
+        global::Assert.Be(true, "score {0}");
     }
 
     [Fact]
@@ -74,6 +108,11 @@
         Assert.Equal("ABC", upper());
         Assert.Equal("ToUpperInvariant", upper.GetDelegateName());
         Assert.Same(typeof(int), typeof(int).GetTypeInfo().AsType());
+        // A delegate over a static method has no target, yet still reports its method name.
+        var abs = (Func<int, int>)typeof(Math).GetMethod("Abs", new[] { typeof(int) }).CreateDelegate(typeof(Func<int, int>));
+        Assert.Equal(5, abs(-5));
+        Assert.Equal("Abs", abs.GetDelegateName());
+        Assert.Same(typeof(Math), typeof(Math).GetTypeInfo().AsType());
         var settings = ScriptableObjectOf<PlayFabSharedSettings>();
         Assert.True(settings.LogLevel.HasFlag(PlayFabLogLevel.Warning) && settings.LogLevel.HasFlag(PlayFabLogLevel.Error));
         Assert.Equal(2000, settings.RequestTimeout);
